Projectile traps currently arm no matter how far away the player is. If the player steps into a trap's row or column anywhere along a long clear corridor, the trap is alerted and scheduled, even from the far end of the level. That makes distant traps fire at players who have no reason to notice them yet, and designers cannot tune it. Projectile trap detection should accept an optional maximum range, counted in tiles along the line of sight. Beyond that range the trap stays idle. When no range is given, behaviour must stay exactly as it is today, so existing setups are unaffected.

Every time the player's entity gets a new TileCoords, Execute walks all projectiles without a Velocity and asks GetProjectileStartDirection whether the projectile shares the player's x or y tile coordinate. If it does, the method picks one of back, forward, left or right. It then steps from the tile next to the projectile toward the player, checking each tile with IsTileEmpty. If nothing blocks the line, the direction comes back and ScheduleProjectileStart creates the schedule entity and alerts the trap. Distance never enters this decision. The only things that stop a trigger are a missing tile, a deadly tile, a cycle trap tile or an enemy somewhere in between, so a trap twenty tiles down an open corridor reacts exactly like one two tiles away.

I want an optional cap on that distance. The system is built in one place, by the trap feature's system list, with just the contexts argument. The cleanest way to make the cap optional is therefore a second constructor parameter with a default of zero, where zero means unlimited. That existing call keeps compiling and keeps its current behaviour. I also considered reading the range from the projectile's config, next to startDelay. But that would mean inventing a field on a type defined elsewhere, and the config's shape probably also feeds saved level data. A system-wide setting is the smaller, safer step, and a per-trap value can be layered on later.

Because the check only applies once the projectile and player already share a row or column, one of the two coordinate differences is always zero. The absolute x difference plus the absolute y difference is therefore exactly the number of tiles between them along the line. I compute it with Mathf.Abs and store it in a float, so it works whether tileCoords holds ints or floats.

The check belongs right after the direction is chosen and before the tile walk. A trap that is too far away then skips the walk and the index lookups it would otherwise do. It returns Vector3.zero, which Execute already treats as "do not schedule", so the caller needs no change. Negative values passed to the constructor are clamped to zero, which means they count as unlimited rather than rejecting every trap.

Take a projectile at (3,5) and a player at (3,2). The distance is 3. With the default range of 0 the code behaves as now: it checks (3,4) and (3,3) and returns Vector3.back if both are clear. With a range of 2, the method returns Vector3.zero before looking at any tile, and nothing is scheduled. If the player then moves to (3,3), the tile change triggers the system again. The distance is now 2, which is within range, so (3,4) is checked and the trap arms. A range of 3 lets the first case through, because the comparison is strictly greater than. A trap exactly at the limit still fires.

When the player stands on the projectile's own tile, the distance is 0 and the range check always passes. After that the walk proceeds exactly as before, so that case keeps its current outcome. Adjacent traps, at distance 1, fire with any positive range.

The comment at the top of the file describes the trigger condition, so it has to mention the range. I also give the new field a summary comment saying what zero means, in the same style as the doc comment on _Projectiles.

A test should build the system with a range and place a projectile in line with the player at distances below, equal to and above the limit. It should assert that a schedule entity exists only for the first two. It should also check that constructing with only the contexts still schedules a far-away projectile on a clear line, and that a negative range behaves the same as no range.

@@ -1,7 +1,9 @@
 /*
  * Arms waiting projectile traps when the player lines up with them: each time the player changes
  * tile, every projectile not yet moving is checked for a clear straight line along the player's
- * row or column. If one is found, a schedule entity records the direction and a trigger distance,
+ * row or column. An optional maximum trigger range, counted in tiles along that line, can be given
+ * to the constructor; projectiles farther away than it stay idle. By default the range is
+ * unlimited. If a line is found, a schedule entity records the direction and a trigger distance,
  * and the trap is alerted. StartProjectileSystem later launches the projectile from that schedule.
  */
 using Entitas;
@@ -31,10 +33,18 @@
         /// </summary>
         IGroup<CoreEntity> _Projectiles;
 
-        public ScheduleStartProjectileSystem(Contexts contexts) : base(contexts.core)
+        /// <summary>
+        /// Largest number of tiles between a projectile and the player at which the projectile
+        /// still arms. Zero means there is no limit.
+        /// </summary>
+        readonly int _maxTriggerRange;
+
+        public ScheduleStartProjectileSystem(Contexts contexts, int maxTriggerRange = 0) : base(contexts.core)
         {
             _contexts = contexts;
             _Projectiles = contexts.core.GetGroup(CoreMatcher.Projectile);
+            // Negative ranges are treated as unlimited rather than disabling every trap.
+            _maxTriggerRange = Mathf.Max(0, maxTriggerRange);
         }
             
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
@@ -75,6 +85,13 @@
 
             else return Vector3.zero;
 
+            // Projectile and player share a row or column, so one difference is zero and the sum
+            // is the number of tiles between them along the line.
+            float distance = Mathf.Abs(Projectile.tileCoords.x - player.tileCoords.x)
+                + Mathf.Abs(Projectile.tileCoords.y - player.tileCoords.y);
+            if (_maxTriggerRange > 0 && distance > _maxTriggerRange)
+                return Vector3.zero;
+
             Vector3 start = new Vector3(Projectile.tileCoords.x, 0, Projectile.tileCoords.y);
             Vector3 end = new Vector3(player.tileCoords.x,0,player.tileCoords.y);
             start += direction;
